When a site update fails, the log can miss the real cause: if undoing the transaction also fails, the original error is never recorded and the caller gets a raw exception. Always log both, answer with the usual generic error, and make image/file mismatch errors state the site and counts.

The catch block in UpdateLocations calls transaction?.Rollback() first and LogError(ex, ...) second. Rollback needs a working connection, and a lost connection is one of the likelier reasons to be in that block at all. If Rollback throws there, the exception leaves the block, so LogError never sees ex and the two response assignments never run. The controller returns the awaited result of UpdateLocations directly, so it then receives the rollback exception instead of a response. The log probably ends up with the secondary failure at best, while the cause is gone.

The other weak point is the mismatch check, which throws a fixed sentence. Its text says neither which site was being updated nor how many images and files were involved, although locationId, imagesToInsert.Count and the index are all at hand. Take site 42 with two new image entries and three files, the third not empty. At i = 2 the present text is only "Mismatch between new images and uploaded files." With the new text it continues with "for site 42: 2 new images, 3 uploaded files, no image entry for the file at position 3." The condition and the exception type stay as they are, and the response message is still the generic one, so the detail goes only to the log.

For the catch block I guard the rollback with its own try rather than simply moving LogError above it. Moving it would save the original error, but the rollback exception would still escape, and if LogError happens to write over the same connection its entry could be rolled back too; that would have to be checked. With the guard, a failed rollback is logged with the site and organisation ids and with the rollback exception as the inner one, and then ex is logged by the existing call. I put the rollback message into the outer text as well, because I am not relying on the logger to print inner exceptions.

Suppose the connection drops during an update. Today Rollback throws, nothing is logged here and the caller gets an exception. Afterwards there are two entries, rollback failure first and cause second, and the caller gets "An unexpected error occurred." with status Error. When the rollback works, or transaction is still null because opening failed, the single log entry and the response match today's. A test should pin down that a throwing rollback still yields the Error response and both entries, and that the mismatch text carries the right counts.

@@ -300,7 +300,11 @@
                     {
                         if (i >= imagesToInsert.Count)
                         {
-                            throw new InvalidOperationException("Mismatch between new images and uploaded files.");
+                            // The counts and the file position go to the log only; the caller gets
+                            // the generic error message.
+                            throw new InvalidOperationException(
+                                $"Mismatch between new images and uploaded files for site {locationId}: {imagesToInsert.Count} new images, " +
+                                $"{HttpContext.Current.Request.Files.Count} uploaded files, no image entry for the file at position {i + 1}.");
                         }
 
                         string locationAttachmentsDirectory = ConfigurationManager.AppSettings["INCIDENTS_LOCATION_ATTACHMENTS_FOLDER"];
@@ -422,7 +426,19 @@
             }
             catch (Exception ex)
             {
-                transaction?.Rollback();
+                // A rollback can fail as well, for example on a lost connection. It is logged on
+                // its own so that the original exception below is still recorded.
+                try
+                {
+                    transaction?.Rollback();
+                }
+                catch (Exception rollbackEx)
+                {
+                    LogError(new InvalidOperationException(
+                        $"Rollback failed while updating site {locationId} of organisation {orgId}: {rollbackEx.Message}", rollbackEx),
+                        callerName: "UpdateLocations");
+                }
+
                 LogError(ex, callerName: "UpdateLocations");
                 response.Message = "An unexpected error occurred.";
                 response.Status = ResponseStatus.Error;
